When two CHAR or NCHAR types sit under the same enclosing node, for example two columns of one table, the rule reports both at the location of that node. The findings are then identical, and the reader cannot tell which type each one means. Every finding should point at a place that holds its own CHAR or NCHAR and no other. The number and order of findings must stay the same, and so must the location when nothing else offends in the enclosing node. The documentation samples should also show a unit with two such types, both offending and corrected.

The rule finds a CHAR or NCHAR keyword whose direct parent is a native_datatype_element node, and it wants to report something wider than the bare keyword. It does that by taking the span of the ancestor exactly four levels up whenever that ancestor exists. Nothing checks what else lies inside that ancestor, so the chosen location can belong to more than one keyword.

The present code even states the consequence in its own comment: two keywords under the same fourth ancestor add two matches with the same location. The SearchMatch is built from the rule ID, the location, the extracted source ID and FindMatch.Items, and then ReferencedRule is set to the rule itself. None of these differs between the two keywords, so the matches carry the same information twice.

Take a node A that spans lines 1 to 20 and has two branches. The first branch is T1 on line 2, which contains D1, which contains a native_datatype_element, which contains a char_key. The second branch is T2 on line 4 with the same shape. For both keywords, the fourth ancestor is A, so the present code adds two matches that both say lines 1 to 20. What I want is one match on T1 at line 2 and one match on T2 at line 4.

There is a related case that is not an exact duplicate. If the second keyword sits much deeper inside A, its own fourth ancestor is some node within A, while the first keyword is still reported as A. The two locations differ, but the first one covers the second, so it still does not say which type is meant. A function with a CHAR return type and CHAR locals is probably parsed in this way, although the exact node names have to be checked against the grammar.

The smallest remedy would be to drop a match whose fourth ancestor has already been reported. I reject it because it hides offending types: someone who corrects the first type would see the finding survive with no explanation. It would also change the number of findings, and it would leave the overlapping case as it is. Always reporting the bare keyword would separate the findings, but it would move every existing location taken from a fourth ancestor, including the ones that are fine today.

So I keep four levels as the upper limit and choose the widest ancestor within that limit that encloses only the one keyword. A lone keyword keeps its fourth ancestor. A keyword with a neighbour gets a narrower node, and in the worst case the location falls back to the keyword itself. Two sibling types can therefore never end up on the same node.

This choice needs knowledge that the present walk does not have at the moment it reports. When the walk reaches the first keyword under A, it has not yet visited the second one. I therefore let FindCHARORNCHARUsedInternal only collect. It stores the qualifying keywords in a list, returns the number of keywords in the subtree, and puts each node whose count is greater than 1 into sharedRules. FindCHARORNCHARUsed creates the matches once the walk has finished.

In the example, the calls for T1 and T2 each return 1, and the call for A returns 2, so A and everything above it lands in sharedRules. GetReportedRule then climbs from the first keyword. Levels 1 to 3 are the native_datatype_element, D1 and T1, none of which is shared, so the candidate moves up to T1. Level 4 is A, which is shared, so the candidate stays at T1. The second keyword ends at T2 in the same way.

For a tree with a single keyword, no count exceeds 1 and sharedRules stays empty. The climb then accepts all four ancestors and returns the fourth, which is exactly the node that the present chain of Parent accesses picks. A keyword with only three ancestors reaches null at level 4 and is reported at its own span, as it is now. For that reason the loop does not stop at the first shared ancestor: the check for a missing fourth ancestor still has to run.

The order of the matches does not change. The list receives a keyword before its children are visited, just as the match is added before the children today, and the reporting loop goes through the list from the start. The conditions on the rule name and on the direct parent also stay, so the same keywords qualify and the count is the same.

Membership in sharedRules has to mean the very same node. I do not know whether RuleSet defines its own equality, and a value-based one could mistake a node for a similar one elsewhere in the tree. A small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode settles that question within this class. The contents argument only passes through the recursion without being read, so the collecting walk does without it.

One detail deserves a look during review. Today SetLinkLocationInfo is called on the keyword first and then on the fourth ancestor if there is one, whereas the new code calls it only on the node that is reported. The result for the keyword is overwritten in that case, so this is harmless if the method only computes a location. Its name leaves room for a side effect on the node, so that is worth confirming.

The documentation should show the situation as well. The existing non-compliant sample has one offending declaration, an NCHAR, so it never shows two types in one unit. I append a function that has a CHAR return type and a CHAR local variable, with a remark on each of the two lines, and a compliant counterpart that uses VARCHAR2 in both places. Both samples come after the existing ones, so callers that read the earlier entries find them at the same positions.

Tests should build the two-branch tree and check for two matches, in walk order, located at T1 and T2. A second case should place one keyword much deeper and check that the location of the first no longer covers it. Two more cases should pin the unchanged behaviour: a lone keyword is reported at its fourth ancestor, and a keyword with three ancestors is reported at its own span. An assertion that a keyword outside a native_datatype_element neither produces a match nor narrows a neighbour's location would complete the set.

@@ -2,15 +2,17 @@
  * Reports PL/SQL declarations that use the fixed-length CHAR or NCHAR types, and provides sample
  * declarations for the rule's documentation. Process passes the parse tree to FindCHARORNCHARUsed,
  * which returns at once on an empty tree and otherwise starts the recursive
- * FindCHARORNCHARUsedInternal at the root. That walk visits every node and matches keyword nodes
- * by grammar rule name, ignoring case. It appends one SearchMatch per qualifying keyword to the
- * FailResults list in the rule data.
+ * FindCHARORNCHARUsedInternal at the root. That walk visits every node, matches keyword nodes by
+ * grammar rule name, ignoring case, and notes the nodes that enclose more than one of them. One
+ * SearchMatch per qualifying keyword is then appended to the FailResults list in the rule data,
+ * located at a node that encloses no other qualifying keyword beside it.
  */
 using System;
 
 namespace Talmerex.VisualExpert.VERuleEngine
 {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     using Talmerex.VisualExpert.Common;
 
@@ -29,6 +31,11 @@
         /// Nchar key
         /// </summary>
         public const string Nchar_key = "nchar_key";
+
+        /// <summary>
+        /// Number of levels above a keyword at which the widest node to report stands
+        /// </summary>
+        private const int MaxReportedLevel = 4;
         #endregion Constants
 
         #region Properties
@@ -82,7 +89,7 @@
         /// <returns>List&lt;System.String&gt;.</returns>
         public override List<string> Doc_GetNonCompliantCode()
         {
-            // The base samples are kept and this one is appended after them.
+            // The base samples are kept and these two are appended after them.
             List<string> sqlCode = base.Doc_GetNonCompliantCode();
 
             // Red HTML span rendered next to the offending declaration in the documentation
@@ -103,6 +110,21 @@
 
             sqlCode.Add(sqlLine);
 
+            // Two CHAR types in one function: the return type and the local variable are separate
+            // findings.
+            string charComment = "<span style=\"color:#FF0000\";><b>--Non compliant code (CHAR is used)</b></span>";
+
+            string functionLine = "CREATE OR REPLACE FUNCTION get_landmark" + Environment.NewLine +
+                                  "RETURN CHAR          " + charComment + Environment.NewLine +
+                                  "IS" + Environment.NewLine +
+                                  "  landmark CHAR(75);          " + charComment + Environment.NewLine +
+                                  "BEGIN" + Environment.NewLine +
+                                  "\tSELECT LANDMARK INTO landmark FROM CUSTOMERS;" + Environment.NewLine +
+                                  "\tRETURN landmark;" + Environment.NewLine +
+                                  "END;";
+
+            sqlCode.Add(functionLine);
+
             return sqlCode;
         }
 
@@ -112,7 +134,7 @@
         /// <returns>List&lt;System.String&gt;.</returns>
         public override List<string> Doc_GetCompliantCode()
         {
-            // The base samples are kept and the compliant version is appended.
+            // The base samples are kept and the two compliant versions are appended.
             List<string> sqlCode = base.Doc_GetCompliantCode();
 
             string codeComment = "<span style=\"color:#008000;\";><b>--Compliant code (VARCHAR2 OR NVARCHAR2 is used)</b></span>";
@@ -131,6 +153,18 @@
 
             sqlCode.Add(sqlLine);
 
+            // The same function with both types switched to VARCHAR2.
+            string functionLine = "CREATE OR REPLACE FUNCTION get_landmark" + Environment.NewLine +
+                                  "RETURN VARCHAR2          " + codeComment + Environment.NewLine +
+                                  "IS" + Environment.NewLine +
+                                  "  landmark VARCHAR2(75);          " + codeComment + Environment.NewLine +
+                                  "BEGIN" + Environment.NewLine +
+                                  "\tSELECT LANDMARK INTO landmark FROM CUSTOMERS;" + Environment.NewLine +
+                                  "\tRETURN landmark;" + Environment.NewLine +
+                                  "END;";
+
+            sqlCode.Add(functionLine);
+
             return sqlCode;
         }
         #endregion Doc
@@ -158,18 +192,35 @@
                 return;
             }
 
-            this.FindCHARORNCHARUsedInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
+            // The walk is completed before anything is reported, because only then is it known
+            // which nodes enclose more than one keyword.
+            List<RuleSet> keywords = new List<RuleSet>();
+            HashSet<RuleSet> sharedRules = new HashSet<RuleSet>(new RuleSetReferenceComparer());
+            this.FindCHARORNCHARUsedInternal(data.ASTBuilder.Root, keywords, sharedRules);
+
+            // Each qualifying keyword adds its own match, in the order of the walk.
+            foreach (RuleSet keyword in keywords)
+            {
+                VELocationInfo locationInfo = GetReportedRule(keyword, sharedRules).SetLinkLocationInfo();
+
+                SearchMatch searchMatch = new SearchMatch(this.VERuleID, locationInfo, data.SourceCodeExtractedId, FindMatch.Items);
+                searchMatch.ReferencedRule = this;
+
+                data.FailResults.Add(searchMatch);
+            }
         }
 
         /// <summary>
         /// FindCHARORNCHARUsedInternal
         /// </summary>
-        /// <param name="contents">The contents.</param>
         /// <param name="rule">The rule.</param>
-        /// <param name="failResults">The fail results.</param>
-        /// <param name="sourceCodeExtractedId">The source code extracted ID.</param>
-        private void FindCHARORNCHARUsedInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
-        {
+        /// <param name="keywords">Receives the qualifying keywords.</param>
+        /// <param name="sharedRules">Receives the nodes with more than one qualifying keyword.</param>
+        /// <returns>The number of qualifying keywords in the rule and below it.</returns>
+        private int FindCHARORNCHARUsedInternal(RuleSet rule, List<RuleSet> keywords, HashSet<RuleSet> sharedRules)
+        {
+            int keywordCount = 0;
+
             //search from the rule char_key or nchar_key from grammar
             if (string.Equals(Char_key, rule.RuleName, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(Nchar_key, rule.RuleName, StringComparison.OrdinalIgnoreCase))
@@ -179,24 +230,8 @@
                 // skipped, and so is a keyword with no parent.
                 if (rule.Parent != null && string.Equals("native_datatype_element", rule.Parent.RuleName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The keyword's own span is the fallback location, used when the node has
-                    // fewer than four ancestors.
-                    VELocationInfo locationInfo = rule.SetLinkLocationInfo();
-
-                    // When four ancestors exist, the span of the ancestor four levels up replaces
-                    // it. The match then covers that wider enclosing node rather than the single
-                    // keyword.
-                    if (rule.Parent != null && rule.Parent.Parent != null && rule.Parent.Parent.Parent != null && rule.Parent.Parent.Parent.Parent != null)
-                    {
-                        locationInfo = rule.Parent.Parent.Parent.Parent.SetLinkLocationInfo();
-                    }
-
-                    // Each qualifying keyword node adds its own match. Two such keywords under the
-                    // same fourth ancestor therefore add two matches with the same location.
-                    SearchMatch searchMatch = new SearchMatch(this.VERuleID, locationInfo, sourceCodeExtractedId, FindMatch.Items);
-                    searchMatch.ReferencedRule = this;
-
-                    failResults.Add(searchMatch);
+                    keywords.Add(rule);
+                    keywordCount++;
                 }
             }
 
@@ -204,7 +239,61 @@
             // reached from the root is visited once.
             foreach (RuleSet childRule in rule.Children)
             {
-                this.FindCHARORNCHARUsedInternal(contents, childRule, failResults, sourceCodeExtractedId);
+                keywordCount += this.FindCHARORNCHARUsedInternal(childRule, keywords, sharedRules);
+            }
+
+            if (keywordCount > 1)
+            {
+                sharedRules.Add(rule);
+            }
+
+            return keywordCount;
+        }
+
+        /// <summary>
+        /// Gets the node whose span locates the match of a keyword
+        /// </summary>
+        /// <param name="keyword">The qualifying keyword.</param>
+        /// <param name="sharedRules">The nodes with more than one qualifying keyword.</param>
+        /// <returns>The widest node, at most four levels up, that encloses only this keyword.</returns>
+        private static RuleSet GetReportedRule(RuleSet keyword, HashSet<RuleSet> sharedRules)
+        {
+            RuleSet reportedRule = keyword;
+            RuleSet ancestor = keyword;
+
+            for (int level = 1; level <= MaxReportedLevel; level++)
+            {
+                ancestor = ancestor.Parent;
+
+                // A keyword with fewer than four ancestors is reported at its own span.
+                if (ancestor == null)
+                {
+                    return keyword;
+                }
+
+                // A shared ancestor would not tell this keyword from the others inside it.
+                if (!sharedRules.Contains(ancestor))
+                {
+                    reportedRule = ancestor;
+                }
+            }
+
+            return reportedRule;
+        }
+
+        /// <summary>
+        /// Compares nodes by reference, so that similar nodes of the tree are never mixed up
+        /// </summary>
+        private sealed class RuleSetReferenceComparer : IEqualityComparer<RuleSet>
+        {
+            public bool Equals(RuleSet x, RuleSet y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(RuleSet obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
         #endregion Process
